When the overwritten day factor changes, the user is asked whether to override the day factors of existing positions. The question appears as soon as any position can have working days, even if every one of them already carries exactly the values it would receive, and it never says how much a Yes would touch.

Please ask only when at least one position would really change, leave positions that already match alone, and show after the question text how many positions would change out of those that can have working days. Users can then judge the consequence before answering.

The handler for the overwritten day factor decides whether to ask with a single test: does any position have CanHaveWorkingDays set. If so, the dialog opens, and on Yes the loop runs over all such positions and writes the day factor type and the override value to each. Nothing compares the incoming factor with what a position already holds, so the question depends on the kind of position and not on whether an answer has any effect.

That makes some questions empty. Suppose ten positions can have working days, there is no rental scale on the person, and all ten already hold the override value 0.8 and the type selected in the combo box. The user moves the factor to 0.9, answers No, then moves it back to 0.8. Under the present lines the second move asks again, although a Yes would write 0.8 over 0.8 ten times. With the comparison in place the first move still asks, because 0.8 differs from 0.9, while the second finds no position to change and stays silent.

The other half of the need is the size of the consequence. Both question texts are taken straight from the translations, so the dialog reads the same whether one position or all of them are about to be overridden. If twelve positions can have working days and three of them differ, I want the text to end in (3/12). The user then sees that nine already match and that the answer concerns the other three.

I work this out in two steps: first the list of candidates, meaning positions that can have working days, then the affected ones among them. The candidates supply the second number and the affected list supplies the first, as well as the condition for asking and the set the loop walks over. Using one list for all three matters more to me than the filter itself, since a count computed separately from the loop could drift away from what is actually written.

What counts as affected has to mirror what the loop assigns. Without a rental scale that is the day factor type and the override value, so a difference in either is enough. With a rental scale each position also takes the person's scale, and its day factor is probably worked out afresh from that scale and the position's own working days. So I compare the scale too and, when the scale already matches, compare the stored day factor with RentalScale.CalculateFactor for those working days. A position whose days have moved on since its factor was set is therefore still offered for an update, even though its override value is unchanged.

The order of those comparisons is deliberate. The calculation sits last, behind the test for a rental scale and the test for a differing scale, so it only runs when everything cheaper already agrees. It now happens before the question instead of only after a Yes, which should be harmless as long as the calculation has no side effects; that still has to be checked. Where stored and calculated factors differ merely by rounding, the position counts as affected and the user is asked, which is the behaviour of today and the safer direction to err in.

To compare the type I need the combo box value before the dialog, so I read it once up front and reuse it in the loop, where at present it is read again for every position. The dialog is probably modal, so the selection should not move in between. A selected value that is not a PositionDayFactorType still yields null, and null is still what gets assigned after a Yes. It simply takes part in the comparison as well, so a position with a type set counts as affected in that case.

For the text I considered new translation entries with placeholders, but those live outside this code and would leave every language without an entry until somebody supplies it. Appending two numbers in brackets needs no wording and keeps both existing questions intact. A small private method builds the string, so the variant with rental scales and the one without cannot end up formatted differently. The headline and the default of No remain as they are.

The form calls this handler itself with the process's stored factor while it is being filled. The new comparison and the dialog both sit next to the rental scale test, on the path that already leads to the question, so I add no new occasion for asking. The only visible differences are the missing empty question and the numbers.

Tests should pin down four cases: all candidates matching gives no dialog; one differing override value among twelve gives (1/12) and a Yes changes only that one; an equal override value with a different type still asks; and with a rental scale, a stored factor that no longer fits the working days still asks. Having no candidates at all must stay silent, as it is now, because the affected list is then empty too.

@@ -153,9 +153,27 @@
                     // missing process or person as having no scale.
                     bool useRentalScale = this._process?.Person?.RentalScale != null;
 
-                    // The prompt appears only when at least one position can have working days,
-                    // because only such positions are changed below.
-                    if (Positions.Any(p => p.CanHaveWorkingDays))
+                    // The day factor type is read from the general tab's combo box. The as cast
+                    // yields null when the selected value is not a PositionDayFactorType.
+                    var dayFactorType = this.ProcessHandlerGeneralTabUserControl.ProcessWorkingDaysUserControl.ComboBoxDayFactorType.SelectedValue as PositionDayFactorType;
+
+                    // Only positions that can have working days are candidates for the override.
+                    var candidates = Positions.Where(p => p.CanHaveWorkingDays).ToList();
+
+                    // A candidate is affected when at least one value written below differs from
+                    // what it already holds. The day factor is calculated only when the rental
+                    // scale already matches, so that outdated factors are found as well.
+                    var affected = candidates
+                        .Where(p =>
+                            p.DayFactorType != dayFactorType ||
+                            p.DayFactorOverrideValue != overwrittenDayFactor ||
+                            (useRentalScale &&
+                                (p.RentalScale != this._process.Person.RentalScale ||
+                                 p.DayFactor != RentalScale.CalculateFactor(p.RentalScale, p.WorkingDays))))
+                        .ToList();
+
+                    // The prompt appears only when a Yes would change at least one position.
+                    if (affected.Count > 0)
                     {
                         // No is both the starting value and the dialog default, so closing the
                         // dialog without choosing leaves the positions unchanged.
@@ -166,7 +184,7 @@
                             dialogResult = PopupControls.YesNoDialogue(
                                 this,
                                 this._dataCollection.Configuration,
-                                this._dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionOverridePositionsDayFactorsAndRentalScales"),
+                                this.GetDayFactorQuestion("QuestionOverridePositionsDayFactorsAndRentalScales", affected.Count, candidates.Count),
                                 this._dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineResetFactorOverride"),
                                 MessageBoxResult.No);
                         }
@@ -175,21 +193,18 @@
                             dialogResult = PopupControls.YesNoDialogue(
                                 this,
                                 this._dataCollection.Configuration,
-                                this._dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionOverridePositionsDayFactors"),
+                                this.GetDayFactorQuestion("QuestionOverridePositionsDayFactors", affected.Count, candidates.Count),
                                 this._dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineResetFactorOverride"),
                                 MessageBoxResult.No);
                         }
 
                         if (dialogResult == MessageBoxResult.Yes)
                         {
-                            // ToList takes a snapshot of the matching positions before the loop
-                            // changes them.
-                            foreach (var pos in Positions.Where(pos => pos.CanHaveWorkingDays).ToList())
+                            // The loop walks over the same snapshot that was counted for the
+                            // question, so exactly the announced positions are changed.
+                            foreach (var pos in affected)
                             {
-                                // The day factor type is read from the general tab's combo box.
-                                // The as cast yields null when the selected value is not a
-                                // PositionDayFactorType.
-                                pos.DayFactorType = this.ProcessHandlerGeneralTabUserControl.ProcessWorkingDaysUserControl.ComboBoxDayFactorType.SelectedValue as PositionDayFactorType;
+                                pos.DayFactorType = dayFactorType;
                                 pos.DayFactorOverrideValue = overwrittenDayFactor;
 
                                 // With a rental scale, each position takes the person's scale. Its
@@ -491,5 +506,32 @@
             }
         }
         #endregion
+
+        #region // question texts
+
+        /// <summary>
+        /// Gets the translated day factor question, followed by the number of affected positions.
+        /// </summary>
+        /// <param name="translationKey">
+        /// The translation key of the question.
+        /// </param>
+        /// <param name="affectedCount">
+        /// The number of positions that would be changed.
+        /// </param>
+        /// <param name="candidateCount">
+        /// The number of positions that can have working days.
+        /// </param>
+        /// <returns>
+        /// The question text, ending in the two numbers in brackets.
+        /// </returns>
+        private string GetDayFactorQuestion(string translationKey, int affectedCount, int candidateCount)
+        {
+            return string.Format(
+                "{0} ({1}/{2})",
+                this._dataCollection.Configuration.TranslationCollection.GetTranslation(translationKey),
+                affectedCount,
+                candidateCount);
+        }
+        #endregion
     }
 }
